The booking session lookup and the account currency lookup always read uncommitted rows. A caller can therefore be handed a session number, or a currency, from a transaction that is later rolled back. Code that needs dependable values should be able to ask this repository for committed data only in both lookups. Anyone who does not ask must keep getting exactly today's query text.

Both GetBookingSessionIdQuery and GetAccountCurrencyQuery carry WITH(READUNCOMMITTED) as a fixed part of their text. That hint is a sensible default for quick lookups, because a reader does not queue behind someone else's open transaction. The price is that a row can be returned which never becomes permanent. For the session lookup this matters most: if another connection has inserted a matching row and then rolls back, the caller holds a Sitzung value with no row behind it, and whatever it stores under that number probably ends up pointing at nothing. Today there is no way to decline that trade-off.

I make it a choice on the repository, through a boolean property named ReadCommittedOnly that is false unless someone sets it. I prefer a property to an extra constructor argument because instances are probably created through a factory or container that expects the present constructor signature, and a second constructor could confuse that. A private ReadHint property turns the flag into the hint text, so the two queries cannot drift apart in how they interpret it.

When the flag is on I emit WITH(READCOMMITTED) instead of simply leaving the hint out. Without a hint, the query follows the isolation level of the connection, and if that is read uncommitted the caller still gets dirty rows despite having asked not to. The explicit hint keeps the promise in either case. It also means that a stricter surrounding isolation level is relaxed to read committed for that table, but the present hint already relaxes it further than that.

Take a session row for period 202401 that another connection has inserted but not committed. The present text returns its Sitzung at once, and so does the new text with the flag off, since the concatenation yields the same string, spaces included. With the flag on, the text reads FROM KHKBuchungserfassungSitzungen WITH(READCOMMITTED) WHERE and so on; the query then either waits for the other transaction or, where the database uses row versioning for read committed, finds no such row. The currency lookup behaves alike: a WKz changed from EUR to USD in an open transaction comes back as USD today, and as EUR under row versioning with the flag on. The waiting is the real cost, since a caller who opts in can meet a lock timeout or a deadlock that the default avoids, so the property's comment says so.

The comment in the session query states flatly that the read is uncommitted, which stops being true, so it has to describe the default and the alternative. Tests should pin both strings in full with the flag off, and check that with it on only the hint differs while parameters and filters stay put. The flag takes effect when the text is built; I still have to check that the base class asks for the text on each lookup and does not keep an earlier copy.

@@ -34,6 +34,22 @@
             get { return "KHKBuchungserfassungSitzungen"; }
         }
 
+        /// <summary>
+        /// When true, the booking session id and account currency lookups only see committed rows.
+        /// They may then wait for open transactions of other connections. The default is false,
+        /// which reads without waiting but can return rows that are rolled back later.
+        /// </summary>
+        public bool ReadCommittedOnly { get; set; }
+
+        /// <summary>
+        /// The hint is always written out, because without one the isolation level of the
+        /// connection would decide whether uncommitted rows are visible.
+        /// </summary>
+        private string ReadHint
+        {
+            get { return ReadCommittedOnly ? "WITH(READCOMMITTED)" : "WITH(READUNCOMMITTED)"; }
+        }
+
         protected override string GetAccountTaxiationQuery()
         {
             return "SELECT Besteuerung FROM KHKKontokorrent WHERE Mandant=@ClientId AND Kto=@AccountNumber";
@@ -46,9 +62,10 @@
 
         protected override string GetBookingSessionIdQuery()
         {
-            // READUNCOMMITTED reads without shared locks and can return rows not yet committed;
-            // Typ is fixed to 0 here.
-            return "SELECT Sitzung FROM KHKBuchungserfassungSitzungen WITH(READUNCOMMITTED) WHERE Mandant=@ClientId " +
+            // By default the hint is READUNCOMMITTED, which reads without shared locks and can
+            // return rows not yet committed; ReadCommittedOnly switches that off. Typ is fixed to
+            // 0 here.
+            return "SELECT Sitzung FROM KHKBuchungserfassungSitzungen " + ReadHint + " WHERE Mandant=@ClientId " +
                 "AND Typ=0 AND Periode=@Period AND Benutzer=@UserName AND Bezeichnung=@Description";
         }
 
@@ -82,7 +99,7 @@
         {
             // ISNULL turns a missing currency into an empty string, and only rows with Aktiv equal
             // to -1 match.
-            return "SELECT ISNULL(WKz,'') FROM KHKSachkonten WITH(READUNCOMMITTED) WHERE SaKto=@AccountNumber AND " +
+            return "SELECT ISNULL(WKz,'') FROM KHKSachkonten " + ReadHint + " WHERE SaKto=@AccountNumber AND " +
                 "Mandant=@ClientId AND Aktiv=-1";
         }
     }
